Some tests start a local HTTP server through the shared test base. It first finds a free loopback port with a throwaway TCP listener, releases that port, and then binds the HTTP listener to it. Between the release and the bind, another process or a parallel test can take the port. When that happens, `Start` throws and the test fails for reasons that have nothing to do with the code under test. The helper should recover from a lost port by trying again on a fresh one, and fail only after repeated losses.

Today `localHttp` builds a `TcpListener` on `IPAddress.Loopback` with port 0 and starts it so the OS assigns a port. It reads the port from `LocalEndpoint` and stops the listener. It then adds the prefix `http://127.0.0.1:{port}/` to a new `HttpListener` and calls `Start`. The port is free only at the moment it is read. Once `tcp.Stop()` runs, nothing reserves it. Another test process, or a test class running in parallel that calls the same helper, can bind it first. `http.Start()` then throws and the test fails before it reaches its real assertions. Two callers set up servers this way, the game start tests and the Sentry tests. Both use `using var http = localHttp(out var port);` and expect a started listener plus the port it listens on.

There are two ways to close the gap. One is to keep the port reserved until the HTTP listener takes it. The TCP listener would have to stay open while the HTTP listener binds, so this does not work. The other is to accept the race and retry, and that is what I do. The window is tiny and a second loss in a row is very unlikely, so a small bounded number of attempts removes the flakiness. A test that really cannot get a port still fails, with the original exception. I set the bound in a constant, `localHttpAttempts`, with the value 5, so it is easy to find and change.

I split port discovery into its own helper, `freeLoopbackPort`. While there, I put `tcp.Stop()` in a `finally`, so the probe socket is released even if reading the endpoint throws. `localHttp` then loops. Each attempt picks a port, assigns it to the `out` parameter, builds a fresh `HttpListener` with the prefix, and calls `Start`. On success it returns the listener. On failure it closes that listener, because an `HttpListener` whose `Start` failed should not be reused with a new prefix set. It rethrows once the attempt count reaches the limit, and otherwise goes round again.

Which exception counts as "port taken" depends on the runtime. The Windows HTTP stack reports `HttpListenerException`. The managed implementations used on other platforms can let a `SocketException` out of the bind. Tests here run outside real Unity and possibly under Mono, so I catch both through an exception filter. Any other exception, such as a malformed prefix, still propagates at once and is not retried. Because the final attempt rethrows with `throw;`, the stack trace of the real failure stays intact.

The signature stays the same: `protected static HttpListener localHttp(out int port)`. Callers compile unchanged. They get a started listener and the port it actually listens on, because `port` is overwritten on every attempt and only returned together with a listener that started. One more detail: an `out` parameter must be assigned before the method leaves normally. Assigning it at the top of each loop iteration satisfies that, since every path through the loop body runs that assignment.

Here is an example. Suppose the OS hands out 54321 and another process binds 54321 right after the probe stops. Under the present lines, `Start` throws and the calling test fails. Under the new lines, that listener is closed and a new probe yields, say, 54387. `Start` succeeds, and the caller receives the listener with `port` equal to 54387. Now suppose every attempt loses. The fifth failure rethrows the exception from that attempt, and the test fails as loudly as it does today.

I also add a sentence to the class summary, so that readers of the base class know the HTTP helper picks its own port and survives losing it. A deterministic test of the retry would have to hold a port open between the probe and the bind, and the probe is not injectable, so I leave the behaviour covered by the existing server tests.

@@ -17,10 +17,15 @@
   /// Each test starts from a fresh engine: no prefs, objects, coroutines or Java players, time 0,
   /// an empty store, a debug console with no handlers from an earlier test, and the log level and
   /// the ad settings at their defaults. The messages the engine logs during the test are in logs.
+  /// localHttp gives a started listener on a free loopback port, picking a new port when another
+  /// process takes the chosen one before the listener binds.
   /// </summary>
   public abstract class EngineTest : IDisposable {
     protected readonly List<(LogType type, string message)> logs = new();
     protected IEnumerable<string> logLines => logs.Select(l => $"{l.type} {l.message}");
+
+    /// <summary>How many ports localHttp tries before it gives up and rethrows.</summary>
+    const int localHttpAttempts = 5;
 
     protected EngineTest() {
       Engine.reset();
@@ -41,15 +46,35 @@
 
     void onLog(string m, string s, LogType t) => logs.Add((t, m));
 
+    /// <summary>
+    /// The port is found by binding to port 0 and releasing it, so it can be taken before the
+    /// listener binds; then a new port is tried, up to localHttpAttempts times in all.
+    /// </summary>
     protected static HttpListener localHttp(out int port) {
+      for (var attempt = 1; ; attempt++) {
+        port = freeLoopbackPort();
+        var http = new HttpListener();
+        http.Prefixes.Add($"http://127.0.0.1:{port}/");
+        try {
+          http.Start();
+          return http;
+        }
+        catch (Exception e) when (e is HttpListenerException || e is SocketException) {
+          http.Close();
+          if (attempt >= localHttpAttempts) throw;
+        }
+      }
+    }
+
+    static int freeLoopbackPort() {
       var tcp = new TcpListener(IPAddress.Loopback, 0);
       tcp.Start();
-      port = ((IPEndPoint) tcp.LocalEndpoint).Port;
-      tcp.Stop();
-      var http = new HttpListener();
-      http.Prefixes.Add($"http://127.0.0.1:{port}/");
-      http.Start();
-      return http;
+      try {
+        return ((IPEndPoint) tcp.LocalEndpoint).Port;
+      }
+      finally {
+        tcp.Stop();
+      }
     }
 
     protected static void resetGameStart() =>
